Several player panel tests assert only the final state. They would still pass if the behaviour they name were broken.

- The not-won Win fallback test never leaves the panel's starting state, so a Win that is simply ignored would also pass.
- The jackpot test checks only that Jp is the last recorded state. It would not notice Ready reaching the panel while the jackpot shows.
- The overlapping balance-count test sets the balance before any count starts, so the final text may come from a plain set.
- The currency check never shows the old currency staying until the refresh event.

Each test should fail when its own behaviour breaks.

The tests read the panel through a StateRecorder that is attached to seat 0's player before Start. The State property is simply the last recorded state. That works for end results, but several tests lean on it, or on a final text, in ways that cannot tell the claimed behaviour apart from doing nothing.

The clearest case is AWinWhosePilotBetIsNotWonFallsBackToReady. It sets a pilot bet of 200 with no win, sets the status to Win, and expects State to be Ready. The recorder sees the first states, and the jackpot test needs an explicit Play before its check, so the panel most likely starts in Ready or near it. If the Win handling were dropped entirely, the last recorded state would probably still be Ready, and the test would pass for the wrong reason. I will move seat 0 to Play first and check that Play was recorded. After that, a Ready at the end can only come from the fallback.

The jackpot test says "Jp holds while newer states arrive". Today it only checks that State is still Jp after Ready is set. A panel that passes Ready to its subscribers and then sends Jp again would satisfy that, yet it would flash the wrong state. I will note how many states were recorded once Jp shows, then assert that Ready does not appear among the states recorded after that point. That is what "holds" means. The later check that hiding the jackpot restores Ready stays as it is.

The overlapping balance test has a subtler problem. It sets P0Balance to 123456789 and only then fires OnP0BalanceUpAnim twice. The first test's own comment says a balance set without animation shows at once once no count is running. So in this test "1234567.89 EUR" is most likely on screen before either count starts. The final text check then proves nothing about the counts landing exactly. Only the size and colour checks say anything about the counts.

I will reorder it to match the pattern the jackpot test already uses: invoke the animation first, then set the balance. After Frames(0.2f) I will assert that the text is not yet "1234567.89 EUR". The test's own comment says the second count starts 0.2 s into the first, which implies the first is still running then, so the text should not yet be final. Then the second count fires and Frames(1f) runs. The existing checks for the exact text, the original font size and Color.white stay untouched.

Worked through with values: under the present order the balance text probably reads "1234567.89 EUR" right after Model.Set, before any animation runs. A count that broke partway and left a half-counted value would not show at 0.2 s, because nothing checks there. It might still end at the right text, since the counts are aimed at the value already shown. Under the new order the text at 0.2 s must differ from "1234567.89 EUR". The text after the second count must equal it exactly, so the counts themselves have to land.

In the first test, the Win-to-WinInfo change is checked only afterwards. The last two recorded states must be Win and WinInfo, and the model must read WinInfo. Nothing shows that WinInfo was not written back at once. I will assert after Frames(0.1f) that State is Win and that Model.Get on P0Status still gives Win. With that, "written back" is pinned as a change over time rather than a value that may always have been WinInfo. The comment "The new balance is held back while the win shows" already assumes the win is still showing at 0.1 s, so this adds no new timing assumption.

The same test says "A currency change shows only after the refresh event". Yet it invokes OnFormatRefresh straight after setting P0Currency, so a panel that reformats on every currency set would pass. I will assert right after the set that the bet still reads "2.00 EUR" and the balance "104.00 EUR". Then, after the refresh, the existing "2.00 USD" and "104.00 USD" checks follow.

I considered giving the State property a clearer failure when nothing is recorded. That is a guard rather than a sharper case, and every test touched here records states before reading it, so I leave it alone. I also leave the grab and error tests as they are. Their assertions already compare against a second seat or both visibility values, so they can tell working behaviour from none.

No existing check is dropped or loosened. The only reorder is in the overlapping test. The new order still drives the same two counts toward the same balance and keeps all three final checks. The only new helper calls are the Linq Skip and the list's Count property, which the file already imports and uses, and the xUnit Assert.DoesNotContain and Assert.NotEqual.

@@ -41,6 +41,9 @@
 			Model.Set("P0Status", EPilotPlayerStateType.Win);
 			Model.Set("P0Balance", 10500L);
 			Frames(0.1f);
+			// Still Win at this point, and the status is not yet written back.
+			Assert.Equal(EPilotPlayerStateType.Win, State);
+			Assert.Equal(EPilotPlayerStateType.Win, Model.Get<EPilotPlayerStateType>("P0Status"));
 			Assert.Equal("x2.50", seat.Kf.text);
 			Assert.Equal("5.00 EUR", seat.Win.text);
 			// The new balance is held back while the win shows.
@@ -59,6 +62,8 @@
 
 			Model.Set("P0Currency", "USD");
 			// A currency change shows only after the refresh event.
+			Assert.Equal("2.00 EUR", seat.Bet.text);
+			Assert.Equal("104.00 EUR", seat.Balance.text);
 			Model.EventManager.Invoke("OnFormatRefresh");
 			Assert.Equal("2.00 USD", seat.Bet.text);
 			Assert.Equal("104.00 USD", seat.Balance.text);
@@ -69,11 +74,15 @@
 		{
 			Scene.Seat seat = Scene.Seats[0];
 			float size = seat.Balance.fontSize;
+			// The count starts before the balance arrives. A balance set on its own shows at once,
+			// so setting it first would put the final text up before any count ran.
+			Model.EventManager.Invoke("OnP0BalanceUpAnim");
 			Model.Set("P0Balance", 123456789L);
+			Frames(0.2f);
+			// The first count is still running here.
+			Assert.NotEqual("1234567.89 EUR", seat.Balance.text);
 			// A second count starting 0.2 s into the first must still land exactly and restore the
 			// text's own size and colour.
-			Model.EventManager.Invoke("OnP0BalanceUpAnim");
-			Frames(0.2f);
 			Model.EventManager.Invoke("OnP0BalanceUpAnim");
 			Frames(1f);
 
@@ -85,6 +94,10 @@
 		[Fact]
 		public void AWinWhosePilotBetIsNotWonFallsBackToReady()
 		{
+			// Play first, so the fallback cannot be mistaken for the state the panel started in.
+			Model.Set("P0Status", EPilotPlayerStateType.Play);
+			Assert.Equal(EPilotPlayerStateType.Play, State);
+
 			Model.Set("P0PilotBet", new PPilotBet { Bet = 200 });
 			Model.Set("P0Status", EPilotPlayerStateType.Win);
 
@@ -100,9 +113,12 @@
 			// Ready rather than Play.
 			Model.Set("P0JackpotShow", true);
 			Assert.Equal(EPilotPlayerStateType.Jp, State);
+			int seen = _states.States.Count;
 
 			Model.Set("P0Status", EPilotPlayerStateType.Ready);
 			Assert.Equal(EPilotPlayerStateType.Jp, State);
+			// Holding means the panel is never told Ready while the jackpot shows, not just that Jp comes last.
+			Assert.DoesNotContain(EPilotPlayerStateType.Ready, _states.States.Skip(seen));
 
 			// A balance-up during the jackpot still lands once it is hidden.
 			Model.EventManager.Invoke("OnP0BalanceUpAnim");
